The wide string buffer tests cover put-back only on buffers that have a get area. They also cover tidying only once, on a buffer that still holds text. Three cases are untested: putting back into a buffer with no get area, tidying a buffer a second time, and tidying one that never had areas. Each should give eof or a clean, tidy buffer. A regression there, such as a double free or a null dereference, would go unnoticed.

The `Buffer` helper already covers a missing area: a `gnext` or `pnext` of -1 skips `setGetArea` or `setPutArea`, so those pointers stay null. `ReadCurrentChar` uses this in its "empty" case. `PutBackChar` never does, and its assertions could not handle it. The test always computes `getAreaNext(sb) - text`, and with no get area that subtracts `text` from a null pointer. A put-back with a null next pointer has nothing to step back into. It should answer eof, 0xFFFF, and leave the pointer null and the text "abcdef" untouched.

I want to keep every existing put-back row as it is and only widen the check. A negative `next` will mean "expect no get area", the same way `end >= 0` guards the `ReadCurrentChar` check. Then the null case asserts `getAreaNext(sb) == null` and skips the subtraction. All current rows have `next` of 0, 1 or 2, so they still run the exact equality they run today. The new row is state 1, `gnext` -1, 'x', expecting 0xFFFF and "abcdef".

Tidying needs cases that the single-call theory cannot show. The existing rows show that tidying clears the owns-text bit: state 5 becomes 4, and 2 stays 2. The `DestroyStream` test likewise ends a state-1 buffer at 0. That bit is what keeps a second tidy from freeing the same text again. So a theory that tidies twice and then runs the same `AssertTidy` pins down that the second call is harmless. With state 5, the first call frees the text and leaves 4 with all pointers null and the high-water word 0. The second call sees 4, must not free, and must leave the buffer in that same state. I add a state-1 row expecting 0, alongside 5 → 4 and 2 → 2, so a plain owning buffer is covered too.

The last gap is a buffer built with no areas at all: `Buffer(1, -1, 0, -1)`. Tidying it must not touch null pointers. It should clear the owns bit to 0 and leave everything null. The text allocated by the helper simply leaks here, which is acceptable in a test, the same as in the other cases that do not own it.

I considered adding rows to the existing `TidyStringBufferEmptiesIt` theory. Its body builds a buffer with areas and tidies once, though, so both new situations need their own methods. I reuse `Buffer` and `AssertTidy` unchanged rather than adding more helpers. Nothing outside these tests changes, and no existing check is dropped or weakened.

@@ -26,11 +26,13 @@
     [InlineData(2, 2, 'x', 0xFFFF, 2, "abcdef")] // read-only, another char
     [InlineData(1, 0, 'x', 0xFFFF, 0, "abcdef")] // at the start
     [InlineData(1, 2, 0xFFFF, 0, 1, "abcdef")]  // eof only steps back
+    [InlineData(1, -1, 'x', 0xFFFF, -1, "abcdef")] // no get area
     public void PutBackChar(int state, int gnext, int meta, int result, int next, string after)
     {
         var sb = Buffer(state, gnext, 4, -1);
         Assert.Equal(result, Module1.PutBackChar((std.wstringbuf*)sb, (ushort)meta));
-        Assert.Equal(next, (int)(Module1.getAreaNext(sb) - text));
+        if (next >= 0) Assert.Equal(next, (int)(Module1.getAreaNext(sb) - text));
+        else Assert.True(Module1.getAreaNext(sb) == null);
         Assert.Equal(after, new string(text));
     }
 
@@ -65,6 +67,26 @@
         AssertTidy(sb, after);
     }
 
+    [Theory]
+    [InlineData(5, 4)]   // the owned text is freed only once
+    [InlineData(1, 0)]
+    [InlineData(2, 2)]
+    public void TidyStringBufferTwiceStaysTidy(int state, int after)
+    {
+        var sb = Buffer(state, 1, 4, 3, 5);
+        Module1.TidyStringBuffer((std.wstringbuf*)sb);
+        Module1.TidyStringBuffer((std.wstringbuf*)sb);
+        AssertTidy(sb, after);
+    }
+
+    [Fact]
+    public void TidyStringBufferWithNoAreas()
+    {
+        var sb = Buffer(1, -1, 0, -1);
+        Module1.TidyStringBuffer((std.wstringbuf*)sb);
+        AssertTidy(sb, 0);
+    }
+
     [Fact]
     public void DestroyStreamTidiesTheBufferOfTheStreamAt80()
     {
